The time-span formatting helper writes strings like "1.02:03:04.050", but nothing in the date utilities reads them back. Code that logs or stores a duration this way has to parse the text by hand. Negative spans also come out garbled today: every part carries its own minus sign, and negative milliseconds are dropped. We want a companion that turns formatted text back into a TimeSpan and reports failure without throwing. Negative spans should be written with a single leading minus so they can be read back too. Positive output must stay exactly as it is.

FormatTimeSpan writes a span as days, then a dot, then two-digit hours, minutes and seconds separated by colons. It appends a dot and three-digit milliseconds only when span.Milliseconds is greater than zero. The class already pairs ToDefaultString with TryGetFromDefaultString so that a written date can be parsed back. No such counterpart exists for time spans, so any caller that stores or compares these strings has to write its own parser.

Before adding a reader, the writer has to produce something readable for every input, and for negative spans it does not. TimeSpan exposes Days, Hours, Minutes, Seconds and Milliseconds as signed components, and for a negative span they are all zero or negative. Take new TimeSpan(-1, -2, -3, -4, -50). The current lines format it as "-1.-02:-03:-04". Each component is formatted with its own minus sign, and the milliseconds test "span.Milliseconds > 0" is false for -50, so the fraction is lost. That string has no sensible grammar, and the 50 ms cannot be recovered.

So I make FormatTimeSpan write a single leading minus when the span is below TimeSpan.Zero and then use Math.Abs of each component. The same example becomes "-1.02:03:04.050". A positive span takes exactly the old path. The sign argument is an empty string and Math.Abs leaves non-negative values alone, so "1.02:03:04.050" and "0.00:01:30" are produced as before. The milliseconds check moves onto the absolute value so negative fractions are kept.

The obvious shortcut would be span.Duration() followed by the existing format call. I avoid it because Duration() throws OverflowException for TimeSpan.MinValue, and a formatting helper should not throw for a legal value. Taking Math.Abs of the int components cannot overflow, because no component is anywhere near int.MinValue. TimeSpan.MinValue then formats as "-10675199.02:48:05.477" instead of today's "-10675199.-02:-48:-05". The comment above the format call currently describes only the positive shape, so I extend it to cover the sign and the reason for not using Duration().

For the reader I considered splitting on '.' and ':' and calling int.TryParse on the pieces. That accepts separators in the wrong order and needs hand-written range checks for hours, minutes and seconds. TimeSpan.TryParseExact with custom patterns already enforces the layout and the component ranges. TimeSpanStyles lives in System.Globalization, which the file already imports. Custom TimeSpan patterns carry no sign, so the reader strips one leading '-' and passes TimeSpanStyles.AssumeNegative in that case. Two patterns cover the writer's output, one without and one with the ".fff" fraction. I keep them in a private static readonly array so each call does not rebuild them. Parsing uses CultureInfo.InvariantCulture because the patterns are fully literal.

The reader follows the shape of TryGetFromDefaultString: it returns a bool, and the out parameter holds TimeSpan.Zero on failure. Null or empty text returns false immediately. A double minus such as "--1.00:00:00" leaves "-1.00:00:00" after stripping, which the patterns reject, so it fails instead of flipping the sign twice. "-0.00:00:00" parses to zero, which is harmless. I name the method TryParseTimeSpan, after the Try prefix already used in the class, and the FormatTimeSpan summary now points readers to it.

Round-tripping is exact only to the millisecond, because the writer never emits sub-millisecond ticks. TimeSpan.FromTicks(15) formats as "0.00:00:00" and reads back as zero. That is inherent in the existing format, and I am not changing the stored shape to fix it. The writer also still formats its numbers under the current culture through AppendFormat with integer "00" and "000" patterns. Since the values are now always non-negative integers, culture-specific negative signs no longer matter.

Nothing else in the class depends on FormatTimeSpan's internals. Callers of the positive path see identical strings, as the existing tests for "1.02:03:04.050" and "0.00:01:30" require. Callers that format negative spans will see different text. The old text was unusable, and the task asks for that change.

Tests should pin several things. A round trip of new TimeSpan(1, 2, 3, 4, 50) and of its negation must give back the same span. The negated value must format as "-1.02:03:04.050". Formatting TimeSpan.MinValue must not throw. Parsing "0.00:01:30" must give 90 seconds. Parsing "1:02:03", "1.24:00:00", "not a span", null and "--1.00:00:00" must each return false with span equal to TimeSpan.Zero.

A second check for precision would assert that a span carrying sub-millisecond ticks reads back truncated to whole milliseconds. That documents the limit rather than leaving it as a surprise.

@@ -16,6 +16,12 @@
         public const string DefaultDateTimeCultureName = "en-US";
 
         /// <summary>
+        /// The patterns accepted when reading back a time span written by FormatTimeSpan,
+        /// without and with milliseconds. The sign is handled separately.
+        /// </summary>
+        private static readonly string[] FormattedTimeSpanPatterns = new string[] { @"d\.hh\:mm\:ss", @"d\.hh\:mm\:ss\.fff" };
+
+        /// <summary>
         /// Converts <see cref="Nullable{T}"/> to standard <see cref="DateTime"/>
         /// </summary>
         /// <param name="dateTime">The date to convert</param>
@@ -91,24 +97,62 @@
 
         
         /// <summary>
-        /// Converts a time span to a string.
+        /// Converts a time span to a string that <see cref="TryParseTimeSpan"/> can read back.
         /// </summary>
         /// <param name="span">The time span to convert.</param>
         public static string FormatTimeSpan(TimeSpan span)
         {
             StringBuilder sb = new StringBuilder();
 
-            // Format is days.hh:mm:ss. For example, 1 day 2 h 3 min 4 s 50 ms gives
+            // Format is [-]days.hh:mm:ss. For example, 1 day 2 h 3 min 4 s 50 ms gives
             // "1.02:03:04.050", and 90 seconds gives "0.00:01:30" because zero milliseconds are
-            // omitted.
-            sb.AppendFormat("{0}.{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
-
-            if (span.Milliseconds > 0)
-            {
-                sb.AppendFormat(".{0:000}", span.Milliseconds);
+            // omitted. A negative span is written once with a leading minus sign and the
+            // magnitude of each part, so minus 90 seconds gives "-0.00:01:30". The parts are
+            // taken one by one rather than from span.Duration(), which throws for
+            // TimeSpan.MinValue.
+            bool negative = span < TimeSpan.Zero;
+
+            sb.AppendFormat("{0}{1}.{2:00}:{3:00}:{4:00}", negative ? "-" : string.Empty, Math.Abs(span.Days), Math.Abs(span.Hours), Math.Abs(span.Minutes), Math.Abs(span.Seconds));
+
+            int milliseconds = Math.Abs(span.Milliseconds);
+
+            if (milliseconds > 0)
+            {
+                sb.AppendFormat(".{0:000}", milliseconds);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a string written by <see cref="FormatTimeSpan"/> back to a time span.
+        /// </summary>
+        /// <remarks>
+        /// The text must have the form [-]days.hh:mm:ss or [-]days.hh:mm:ss.fff. If it can not be
+        /// parsed, span is set to TimeSpan.Zero and false is returned.
+        /// </remarks>
+        public static bool TryParseTimeSpan(string text, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The custom patterns carry no sign, so a single leading minus is stripped and the
+            // rest is read as a negative span.
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string magnitude = negative ? text.Substring(1) : text;
+            TimeSpanStyles styles = negative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+
+            if (!TimeSpan.TryParseExact(magnitude, FormattedTimeSpanPatterns, CultureInfo.InvariantCulture, styles, out span))
+            {
+                span = TimeSpan.Zero;
+                return false;
+            }
+
+            return true;
         }
 
 
